Building the image list is heavier than it should be when the base folder holds large pictures. For each file, the full-size bitmap and its resized copy stay alive after the thumbnail is cut, so native memory climbs from one picture to the next and the source files stay locked until the garbage collector gets round to them. The same fixed measurements are also looked up again for every image. Loading should keep only the finished thumbnail and repeat no fixed work per file. Thumbnails, entry names, status messages and load errors must stay as they are today.

LoadImageEntry is the expensive step here. For each file it decodes the picture with new Bitmap(file), passes it to jwB.aic for a resized version, allocates a thumbnail and draws one rectangle of the resized version onto it. Only the thumbnail goes into the entry. The other two bitmaps, source and scaled, are simply dropped when the method returns, and neither is ever disposed.

That matters because a Bitmap is a tiny managed object in front of a large native pixel buffer. The garbage collector sees almost no pressure from it, so nothing pushes it to run the finalizers soon. Ik goes through a fixed set of image files, so the leftovers of one load are probably still in memory when the next one starts, and the process may page or stall exactly while it is decoding.

Take a photo of 4000 by 3000 pixels decoded at 24 bits per pixel. Its buffer is 36,000,000 bytes. If six such files are loaded in a row, the present lines can leave 216,000,000 bytes of source pixels waiting for finalization, plus six resized copies. With source released after each resize, at most one of those 36,000,000-byte buffers belongs to this code at any moment, and only six thumbnails remain at the end.

A second effect comes from the file constructor itself. A bitmap opened by path keeps its file locked until it is disposed. Today the user may be unable to replace or delete a picture for an unpredictable while after the list is built. Prompt disposal ends that lock as soon as the resize is done, which is the one difference somebody outside the class can notice apart from lower memory use.

The smaller cost is the measurements. One call to LoadImageEntry makes twelve numeric lookups through Module: two for the resize, two for the thumbnail size and eight in the DrawImage line, where the key 1811583362u even appears twice. None of them depends on the file, so six files cost 72 lookups where 12 are enough. I expect the gain to be minor next to the pixel work, but it is repeated work in the same path and easy to take out.

I put those twelve values in static readonly fields. Constants are out, because the values come from calls. Instance fields would also work, as the logger shows, but they would be read again for every ceA that is built. Holding them assumes that Module returns the same number for the same key each time, which is very probably so and worth a quick check. If a lookup ever failed, the error would now arrive wrapped in a type initialization exception, and I accept that for fixed values.

For the bitmaps, the obvious form is one using around source and another around scaled until the thumbnail is drawn. It is correct, but it keeps the full-size buffer alive during the crop, which no longer needs it. I prefer to end the life of source right after jwB.aic returns, so I separate loading and resizing from cutting. Each of the two helpers then owns exactly the bitmap it has to clean up.

Early disposal has one trap. If jwB.aic returns its input when the picture already has the wanted size, source and scaled are the same object, and disposing source would leave the crop drawing from a dead bitmap. I do not know that it does this, so I compare the two references and leave source alone when they match. The using around scaled then disposes that object once the thumbnail exists. I also assume that jwB.aic does not keep the bitmaps it receives or returns for later use, and that still has to be checked.

Failures need the same care. If the resize throws, scaled is still null, the reference comparison is false, and the finally block releases source before the exception moves on. If the drawing throws, the unfinished thumbnail is disposed and the exception is rethrown with a bare throw. An unreadable file still fails inside new Bitmap(file), before there is anything to clean up, and nothing catches it, so the existing comment about the exception leaving Ik without a count remains true and moves along with that line.

The picture itself must not change. The resize gets the same two numbers in the same order, and the crop still starts at the scaled width minus the inset, divided by a float. To take invented numbers, a scaled width of 500 with an inset of 200 and a divisor of 2 gives a left edge of 150 both now and afterwards. The DrawImage overload, the unit and the default drawing quality are also the same, so each thumbnail should match pixel for pixel.

I considered replacing resize and crop with a single DrawImage from the full-size picture. That would save the intermediate bitmap altogether, but jwB.aic may use its own interpolation settings, and the thumbnails would probably look slightly different. Loading the files in parallel is also tempting, but it would raise peak memory, could disturb the order of the status messages and would depend on jwB.aic being safe to run on several threads. Neither is worth it while the plain waste is still there.

The debug line and the status message stay at the top of LoadImageEntry, so they still appear before the file is opened, including for a file that then fails. The entry is still built by CreateEntry from the name and the thumbnail. The summary above the method has to be rewritten, because the resizing and the crop arithmetic it describes now live in the helpers, and the file header gains a sentence on how long the intermediate bitmaps live.

A test should load a picture of known content and compare the thumbnail's size and pixels with those produced today. It should then delete the source file straight after Ik returns, without forcing a collection, since that only works reliably when source has been disposed. A picture that already has the target size covers the case of a shared object, and a text file with an image's name should still raise the same exception and be deletable afterwards.

@@ -4,6 +4,8 @@
  * fixed set of image files found there is loaded and cut into a thumbnail by LoadImageEntry.
  * Otherwise it copies every bitmap from the kPb dictionary of the object LFb.RFB returns. Both
  * paths build entries through CreateEntry, and the list is sorted before its count is returned.
+ * When image files are loaded, only the thumbnails are kept; the full-size and resized bitmaps
+ * behind them are disposed before the next file is opened.
  */
 using NLog;
 
@@ -14,6 +16,21 @@
 using System.Windows.Forms;
 
 internal class ceA {
+  // Measurements shared by all thumbnails. They do not depend on the image, so they are looked up
+  // once here and not again for every file.
+  private static readonly int resizeWidth = Module.vd<int>(3179574095u);
+  private static readonly int resizeHeight = Module.vd<int>(2080780008u);
+  private static readonly int thumbnailWidth = Module.va<int>(3136778395u);
+  private static readonly int thumbnailHeight = Module.va<int>(2684314325u);
+  private static readonly float drawLeft = Module.va<float>(1811583362u);
+  private static readonly float drawTop = Module.vd<float>(3409284841u);
+  private static readonly int cropInset = Module.ve<int>(1146710208u);
+  private static readonly float cropDivisor = Module.ve<float>(1848975994u);
+  private static readonly float cropTop = Module.va<float>(1811583362u);
+  private static readonly float cropWidth = Module.ve<float>(3816138491u);
+  private static readonly float cropHeight = Module.vf<float>(2757362120u);
+  private static readonly GraphicsUnit cropUnit = (GraphicsUnit)Module.vg<int>(1429829456u);
+
   private BjC target;
   private Action<string> reportStatus;
   private Logger logger = LogManager.GetLogger(Module.vf<string>(2038807175u));
@@ -93,23 +110,59 @@
   }
 
   /// <summary>
-  /// Resizes the loaded image with jwB.aic to Module-given dimensions. It then draws one rectangle
-  /// of the result onto a new fixed-size bitmap. The rectangle starts at (scaled.Width minus a
-  /// Module value) divided by another Module value, so its left edge moves with the scaled width.
+  /// Loads one image file and builds an entry from its thumbnail. The resized bitmap is disposed as
+  /// soon as the thumbnail has been cut from it.
   /// </summary>
   private fg LoadImageEntry(string name, string file) {
     this.logger.Debug(Module.vg<string>(3745683775u), (object) file);
     this.reportStatus(Module.ve<string>(116392521u) + name);
+    Bitmap thumbnail;
+    using (Bitmap scaled = LoadScaledImage(file)) {
+      thumbnail = CutThumbnail(scaled);
+    }
+    return this.CreateEntry(name, thumbnail);
+  }
+
+  /// <summary>
+  /// Loads the file and resizes it with jwB.aic. The full-size bitmap is disposed before this
+  /// returns, which also releases the file.
+  /// </summary>
+  private static Bitmap LoadScaledImage(string file) {
     // new Bitmap(file) throws when the file cannot be read as an image. Nothing here catches that,
     // so the exception leaves Ik without a count.
     Bitmap source = new Bitmap(file);
-    Bitmap scaled = jwB.aic(source, Module.vd<int>(3179574095u), Module.vd<int>(2080780008u));
-    Bitmap thumbnail = new Bitmap(Module.va<int>(3136778395u), Module.va<int>(2684314325u));
+    Bitmap scaled = null;
+    try {
+      scaled = jwB.aic(source, resizeWidth, resizeHeight);
+    }
+    finally {
+      // Should the resize hand back its input, the caller still needs it and disposes it later.
+      if (!object.ReferenceEquals(scaled, source)) {
+        source.Dispose();
+      }
+    }
+    return scaled;
+  }
+
+  /// <summary>
+  /// Draws one rectangle of the resized image onto a new fixed-size bitmap. The rectangle starts at
+  /// (scaled.Width minus cropInset) divided by cropDivisor, so its left edge moves with the scaled
+  /// width.
+  /// </summary>
+  private static Bitmap CutThumbnail(Bitmap scaled) {
+    Bitmap thumbnail = new Bitmap(thumbnailWidth, thumbnailHeight);
+    try {
         using (Graphics graphics = Graphics.FromImage((Image) thumbnail))
         {
-            graphics.DrawImage((Image)scaled, Module.va<float>(1811583362u), Module.vd<float>(3409284841u), new RectangleF((scaled.Width - Module.ve<int>(1146710208u)) / Module.ve<float>(1848975994u), Module.va<float>(1811583362u), Module.ve<float>(3816138491u), Module.vf<float>(2757362120u)), (GraphicsUnit)Module.vg<int>(1429829456u));
+            RectangleF crop = new RectangleF((scaled.Width - cropInset) / cropDivisor, cropTop, cropWidth, cropHeight);
+            graphics.DrawImage((Image)scaled, drawLeft, drawTop, crop, cropUnit);
         }
-    return this.CreateEntry(name, thumbnail);
+      return thumbnail;
+    }
+    catch {
+      thumbnail.Dispose();
+      throw;
+    }
   }
 
   /// <summary>
